The Cancel look of the Abort button and the look of the Next button are spelled out again for nearly every page of the commissioning sequence, and once more in the first-time setup. Changing one icon, label or tooltip means repeating it in more than a dozen places, and a missed page would show a different button from its neighbours. Define each look, and the button state shared by pages 1 to 12, in one place. Users must see no difference: same icons, texts, visibility and enabled state on every page, including Finish on the last page and the busy text on page 5.

DoCalculate switches on CurrentPage, and each page sets up its buttons before it looks at any event. For pages 1 to 12 that setup is the same nine calls: Previous is shown and enabled, Abort gets the Cancel icon, label and tooltip, Next gets its icon and label, and Next is shown and enabled. Page 5 adds one call for busy text. Only after this does each page check whether button is null and return.

The repetition is wider than those twelve pages. Page 0 hides and disables Previous but styles Abort and Next with the same resource keys. OnCurrentPageChanged does it again on the first 0 to 0 transition, using the shorter type names. Page 13 also sets the ordinary Next icon and label before it disables and hides the button. That makes fourteen places that define the Cancel look and fifteen that define the Next look.

This costs something because the copies have to agree. The comment in OnCurrentPageChanged says outright that DoCalculate uses the same keys so that the look does not change on restyling, yet nothing enforces it. If someone replaces the Cancel_TT key and overlooks page 7, the tooltip changes as the user steps from page 5 to page 7 and changes back on page 8. The compiler has no reason to object.

The restyling itself has to stay. Page 13 turns the Abort label into Finish, so a user who goes back from there needs page 12 to set Cancel again. Styling the buttons once in the setup and dropping it from the pages would be shorter, but Finish would then stay on the button after the first visit to the last page. I want every page to keep applying its look on every call, just from a shared definition.

I plan three small private methods. StyleAbortAsCancel holds the three Abort calls, StyleNext holds the two Next calls, and ShowInnerPageButtons combines them with showing and enabling Previous and Next. The first two are separate because page 0, the first-time setup and page 13 need only parts of the whole: page 0 must not show Previous, the setup leaves all buttons disabled, and page 13 needs the Next look without the Cancel look.

One method taking the page number and deciding everything inside would be an alternative. It would need its own branches for page 0, page 5 and page 13, which repeats the decision the switch already makes. Keeping the exceptions in their own cases means a reader of page 13 still sees Finish right there, and a reader of page 0 still sees Previous being hidden.

I could also let pages with the same reactions share a single case. That goes further than the problem needs, since it merges how pages respond to Next, Abort and Previous as well as how they look. Page 5 shows that a page may grow its own handling of a button, so I leave the inner switch of each page alone and deal only with appearance. The null check and the return also stay in each case, directly after the setup, because that return has to leave DoCalculate itself.

Take CurrentPage 7 with button null. Today the case makes its nine calls, leaving Previous visible and enabled, Abort with Cancel.gif and the keys Cancel and Cancel_TT, and Next visible and enabled with Next.gif and the key Next; then it returns. With the shared method the case makes one call, which performs those same nine calls in the same order, and then reaches the same null check and return. The result is identical on the page and in the order in which the buttons receive it.

Page 5 needs a little care. At present its busy text, DataTransferInProgress, is set after the Next label and before Next is shown. The shared method does both the styling and the showing, so I set the busy text just before calling it. The text is still in place by the time Next is shown and enabled, which is the part that matters. Only its position relative to the Previous calls and the icon and label setters moves, and those set separate properties, so I expect no visible effect. I keep the comment explaining the busy text with the call.

Page 0 keeps Previous.Hide and Previous.Disable, then calls the two styling methods, and its own Next.Show and Next.Enable follow as they do now. For CurrentPage 0 with no button, the sequence of calls is exactly today's. Using ShowInnerPageButtons there would be wrong, because it would bring Previous back on a page that has nothing to go back to.

The first-time setup takes StyleAbortAsCancel and StyleNext too, with the Previous icon and label still set between them. Nothing gets enabled there, because neither styling method touches visibility or the enabled state, and the block that disables all three buttons still comes last. That separation is the other reason I do not fold Show and Enable into StyleNext. The comment about matching keys should now say that the look is shared with DoCalculate, since agreement no longer depends on two copies.

On page 13 only the two Next styling calls are replaced. Abort keeps its Finish label and its own help key there, and Next is disabled and hidden immediately afterwards as before. It is the one page that departs from the Cancel look, and I want that departure to stay visible in its case.

The new methods use the short LocalizedImage and LocalizedString names, as OnCurrentPageChanged already does, so they refer to types this class already constructs that way and need no new import. They are private, and no existing signature changes, so nothing outside the class has to be adjusted. They also hold no state: each call creates its localized objects afresh, as the cases do now.

A test should pin the look per page, not the helpers. Running DoCalculate with button null on each page from 1 to 12 should leave Previous and Next shown and enabled, with the Cancel and Next keys in place. Page 0 should leave Previous hidden, and page 5 should carry the busy text. The most valuable case is stepping from page 13 back to page 12, where the Abort label must go from Finish to Cancel. A check on the first 0 to 0 transition should confirm that all three buttons end up styled but disabled.

@@ -67,17 +67,13 @@
       {
         if (oldNumber == 0 && newNumber == 0 && !_IsInitializationOfButtonsDone)
         {
-          // Icons come from the ImageResources set and texts from DeviceModelResources, keyed by
-          // the names given. DoCalculate uses the same keys so the look does not change when it
-          // restyles the buttons.
-          Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-          Abort.SetLabel(new LocalizedString ("DeviceModelResources", "Cancel"));
-          Abort.SetHelp(new LocalizedString ("DeviceModelResources", "Cancel_TT"));
+          // The looks of Abort and Next are shared with DoCalculate, so they do not change when it
+          // restyles the buttons. Previous gets its icon and label only here.
+          StyleAbortAsCancel();
           Previous.SetIcon(new LocalizedImage("ImageResources", "Previous.gif"));
           Previous.SetLabel(new LocalizedString ("DeviceModelResources", "Previous"));
         
-          Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-          Next.SetLabel(new LocalizedString("DeviceModelResources", "Next"));
+          StyleNext();
         
           // All three buttons are disabled last, after styling, so they show their final look
           // while still inactive.
@@ -91,6 +87,43 @@
         // The base call comes after this class's setup, so any base handling sees the buttons
         // already styled and disabled.
         base.OnCurrentPageChanged (oldNumber, newNumber);
+      }
+      /// <summary>
+      /// Gives Abort its Cancel icon, label and tooltip. This is the look of Abort on every page
+      /// except page 13, where the button is labelled Finish. Visibility and the enabled state are
+      /// left alone.
+      /// </summary>
+      private void StyleAbortAsCancel()
+      {
+        // Icons come from the ImageResources set and texts from DeviceModelResources, keyed by the
+        // names given.
+        Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
+        Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel"));
+        Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT"));
+      }
+      /// <summary>
+      /// Gives Next its icon and label, which are the same on every page. Visibility and the
+      /// enabled state are left alone, because the first-time setup and page 13 need the look on a
+      /// disabled button.
+      /// </summary>
+      private void StyleNext()
+      {
+        Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+        Next.SetLabel(new LocalizedString("DeviceModelResources", "Next"));
+      }
+      /// <summary>
+      /// Puts the buttons into the state shared by pages 1 to 12: Previous and Next are shown and
+      /// enabled, and Abort looks like Cancel. It has to run on every call for such a page, because
+      /// the user may have come back from page 13, which relabels Abort and hides Next.
+      /// </summary>
+      private void ShowInnerPageButtons()
+      {
+        Previous.Show();
+        Previous.Enable();
+        StyleAbortAsCancel();
+        StyleNext();
+        Next.Show();
+        Next.Enable();
       }
       /// <summary>
       /// Called with button null for a plain recalculation, or with a ButtonControl whose Type
@@ -286,11 +319,8 @@
             // event.
             Previous.Hide();
             Previous.Disable();
-            Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-            Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-            Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-            Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-            Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Next"));
+            StyleAbortAsCancel();
+            StyleNext();
             Next.Show();
             Next.Enable();
             // A call without a button has now refreshed the button look and page validity and ends
@@ -318,15 +348,7 @@
           // 12 behave the same way: Next on Start goes forward, Abort goes to page 0 and Previous
           // goes back.
           case 1: // general help
-            Previous.Show();
-            Previous.Enable();
-            Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-            Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-            Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-            Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-            Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-            Next.Show();
-            Next.Enable();
+            ShowInnerPageButtons();
             if (button == null) // nothing to act on
               return;
             switch (button.Type)
@@ -348,15 +370,7 @@
             break;
           // Page 2 has the same button handling as page 1.
           case 2: // values to be written
-            Previous.Show();
-            Previous.Enable();
-            Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-            Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-            Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-            Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-            Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-            Next.Show();
-            Next.Enable();
+            ShowInnerPageButtons();
             if (button == null) // nothing to act on
               return;
             switch (button.Type)
@@ -377,15 +391,7 @@
             }
             break;
           case 3: // values to be written
-            Previous.Show();
-            Previous.Enable();
-            Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-            Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-            Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-            Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-            Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-            Next.Show();
-            Next.Enable();
+            ShowInnerPageButtons();
             if (button == null) // nothing to act on
               return;
             switch (button.Type)
@@ -406,15 +412,7 @@
             }
             break;
           case 4: // values to be written
-            Previous.Show();
-            Previous.Enable();
-            Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-            Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-            Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-            Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-            Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-            Next.Show();
-            Next.Enable();
+            ShowInnerPageButtons();
             if (button == null) // nothing to act on
               return;
             switch (button.Type)
@@ -435,18 +433,10 @@
             }
             break;
           case 5: // values to be written
-            Previous.Show();
-            Previous.Enable();
-            Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-            Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-            Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-            Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-            Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
             // Only this page sets busy text on Next, which covers the time the position adjustment
-            // write is pending.
+            // write is pending. It is set first, so that it is in place when Next is shown.
             Next.SetBusyText (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","DataTransferInProgress"));
-            Next.Show();
-            Next.Enable();
+            ShowInnerPageButtons();
             if (button == null) // nothing to act on
               return;
             switch (button.Type)
@@ -512,15 +502,7 @@
             break;
           // Page 6 behaves like page 1.
           case 6: // values to be written
-            Previous.Show();
-            Previous.Enable();
-            Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-            Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-            Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-            Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-            Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-            Next.Show();
-            Next.Enable();
+            ShowInnerPageButtons();
             if (button == null) // nothing to act on
               return;
             switch (button.Type)
@@ -542,15 +524,7 @@
             break;
           // Page 7 behaves like page 1.
           case 7: // values to be written
-            Previous.Show();
-            Previous.Enable();
-            Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-            Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-            Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-            Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-            Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-            Next.Show();
-            Next.Enable();
+            ShowInnerPageButtons();
             if (button == null) // nothing to act on
               return;
             switch (button.Type)
@@ -573,15 +547,7 @@
             // Pages 8 to 10 move forward on the Next Start event in the same way as the pages
             // without a write, because the flag is false when it is checked.
             case 8: // values to be written
-              Previous.Show();
-              Previous.Enable();
-              Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-              Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-              Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-              Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-              Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-              Next.Show();
-              Next.Enable();
+              ShowInnerPageButtons();
               if (button == null) // nothing to act on
                 return;
               switch (button.Type)
@@ -606,15 +572,7 @@
               break;
             // Page 9 has the same button handling as page 8.
             case 9: // values to be written
-              Previous.Show();
-              Previous.Enable();
-              Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-              Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-              Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-              Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-              Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-              Next.Show();
-              Next.Enable();
+              ShowInnerPageButtons();
               if (button == null) // nothing to act on
                 return;
               switch (button.Type)
@@ -639,15 +597,7 @@
               break;
             // Page 10 has the same button handling as page 8.
             case 10: // values to be written
-              Previous.Show();
-              Previous.Enable();
-              Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-              Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-              Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-              Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-              Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-              Next.Show();
-              Next.Enable();
+              ShowInnerPageButtons();
               if (button == null) // nothing to act on
                 return;
               switch (button.Type)
@@ -672,15 +622,7 @@
               break;
             // Page 11 behaves like page 1.
             case 11: // values to be written
-              Previous.Show();
-              Previous.Enable();
-              Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-              Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-              Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-              Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-              Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-              Next.Show();
-              Next.Enable();
+              ShowInnerPageButtons();
               if (button == null) // nothing to act on
                 return;
               switch (button.Type)
@@ -703,15 +645,7 @@
             // Page 12 is the last page that styles Abort as Cancel, so going back from page 13 to
             // here restores that label.
             case 12: // values to be written
-              Previous.Show();
-              Previous.Enable();
-              Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Cancel.gif"));
-              Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel"));
-              Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT"));
-              Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-              Next.SetLabel (new global::CoDIA.Infrastructure.Localization.LocalizedString ("DeviceModelResources","Next"));
-              Next.Show();
-              Next.Enable();
+              ShowInnerPageButtons();
               if (button == null) // nothing to act on
                 return;
               switch (button.Type)
@@ -741,8 +675,7 @@
               Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Finish"));
               // The help key Empty text replaces the Cancel tooltip on this page.
               Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Empty text"));
-              Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif"));
-              Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next"));
+              StyleNext();
               Next.Disable();
               Next.Hide();
               if (button == null) // nothing to act on
